Replies to messages sent through the WebSocket server are not always cleaned up. If a message is sent without waiting, or its reply arrives after the wait has timed out, the reply stays in the response table for as long as the server runs. Also, a caller waiting on a connection that closes, or is replaced by a newer connection of the same browser, keeps polling for the full timeout even though no reply can arrive. Only replies someone is still waiting for should be kept, and a wait should end as soon as its connection is gone.

Today the reply table `_responses` maps a message id to a parsed result. `Server_NewMessageReceived` writes into it whenever an incoming message carries a `result` key, without checking whether anyone is waiting. `SendMessage` removes an entry only inside its polling loop, when it finds the id it is waiting for. Nothing else removes entries. Only `Start` and `Dispose` replace the whole table.

This leaves two ways for entries to pile up. The first is a call with `waitForResponse` set to false. The message still gets a fresh id, and the extension probably answers most messages with a result anyway. That answer lands in `_responses[msgId]` and is never read. The second is a timeout. When the loop gives up after `responseTimeout` milliseconds, a reply that arrives later is stored under an id nobody will ask for. Across a long dictation session these orphaned dictionaries keep growing.

The other half of the problem concerns waiting itself. The loop sleeps 10 ms per round until either the reply shows up or `currentTimeMs` passes `responseTimeout`, which defaults to 10000. It never checks whether the connection the message went out on is still open. There are two ways that connection disappears. `Server_SessionClosed` runs when it closes. Or `Server_NewSessionConnected` replaces it: it removes the old connection from `_typeToSession` and calls `prevConnection.Close()`. In the replacement case, `Server_NewMessageReceived` then treats anything from the old connection as unregistered and drops it. Either way the reply cannot arrive, yet the caller blocks for the full timeout. That hurts most for `configureExtension`, which waits inside an open handler.

I want one piece of bookkeeping to fix both, since both are about the life of a pending reply. Instead of storing bare results, the table will hold a small nested record for each message someone is waiting on. The record holds the connection id it was sent over (`ConnectionInfo.Id`, a Guid), the result once received, and two flags: received, and connection gone. `SendMessage` registers this record before calling `session.Send`. That order matters: a reply that comes back almost at once must still find its entry. The record is registered only when `waitForResponse` is true, so fire-and-forget sends leave nothing behind.

`Server_NewMessageReceived` changes so it fills in an existing record and never creates one. If no record exists for the id, the reply is logged and dropped. That covers late replies, replies to fire-and-forget messages, and stray ids alike. `SendMessage` removes its record in a finally block, so the entry goes away however the wait ends: reply, timeout, closed connection, or an exception from `Send`. Whatever arrives afterwards is dropped by the rule above.

For ending the wait early, I add a small private helper. Under `_responsesLock`, it marks every pending record with a given connection id as abandoned. It is called from three places. `Server_SessionClosed` calls it for the closing connection. The replacement path in `Server_NewSessionConnected` calls it for `prevConnection` just before closing it. Fleck probably also raises `OnClose` for that connection, but the close lookup there goes through `_typeToSession`, where the old connection has already been removed. Marking it directly does not depend on that callback. Calling the helper twice is harmless, because it only sets a flag. `Dispose` marks every remaining record before it drops the table, so callers still polling are released rather than left running against a table that is about to become null.

The alternatives the code suggests are weaker. I could keep the plain result dictionary and sweep it periodically or cap its size. That still wastes memory between sweeps and does nothing for waiting on a dead connection. I could check `_typeToSession` from inside the polling loop to see if the connection is still registered. That would take `_sessionLock` a hundred times a second per waiting caller, and it would miss a reconnect, where the type has a new session that will never answer the old message. Keying on the connection id inside the pending record avoids both problems.

One race needs care. `SendMessage` looks the session up under `_sessionLock`, releases it, and registers the pending record later. The connection could close in that gap, and then its close callback has already run and will not mark the new record. So right after registering, still inside `_responsesLock`, I check `session.IsAvailable`. Fleck probably sets its closing flag before invoking `OnClose`. If it does, a close either happens before the check and is seen as unavailable, or after registration and is caught by the callback.

Lock order stays consistent. The replacement path takes `_responsesLock` while holding `_sessionLock`, through the helper, and `Dispose` takes it inline only after releasing `_sessionLock`. Nothing takes them in the reverse order: `SendMessage` and `Server_NewMessageReceived` release `_sessionLock` before touching `_responsesLock`. All reads and writes of the record's fields happen under `_responsesLock`, so the polling loop sees a consistent result and received flag.

`SendMessage` keeps a local reference to the table it registered in and removes its entry from that same table in the finally block. Without this, a `Dispose` that nulls `_responses` while a caller is still waiting would turn the cleanup into a null dereference. The helper returns early when `_responses` is null, because a close callback can fire after `Dispose`.

For callers, the return contract is unchanged. `SendMessage` still returns the result dictionary or null, and still throws `InvalidOperationException` when there is no session. The differences a caller notices are these. It now returns null promptly when the connection closes or is replaced instead of after the full timeout. The final log line distinguishes "session closed before response" from "no response". Replies no one waits for are logged as ignored rather than stored. The comments on the field, the polling loop and the entry removal change to match.

Two examples. First, a message is sent with `waitForResponse` false and the extension answers with `id` X and a result. Today `_responses[X]` holds the parsed result until the server stops. With the change there is no record for X, so the reply is logged as ignored and nothing is stored. Second, with the default timeout of 10000, a caller sends a message and the connection closes 200 ms later. Today the loop keeps sleeping until `currentTimeMs` exceeds 10000 and returns null, about ten seconds in. With the change, the close callback marks the record, the next poll sees the flag, and null comes back after roughly 200–210 ms with the closed status logged.

Tests should pin down five things. A reply arriving while a caller waits is returned exactly as before. A reply to a fire-and-forget message leaves the table empty. A reply arriving after a timeout leaves the table empty. Closing the connection ends the wait well before the timeout. A second connection of the same browser type ends waits on the first one. Another useful check: after any of these, the table holds no entry for the message id.

@@ -51,10 +51,24 @@
 
         WebSocketServer _server;
         /// <summary>
-        /// Maps a sent message id to the parsed result the extension replied with; SendMessage
-        /// removes each entry when it picks it up.
-        /// </summary>
-        Dictionary<string, Dictionary<string, object>> _responses;
+        /// Maps the id of a message whose reply SendMessage is waiting for to its pending reply.
+        /// SendMessage adds the entry before sending and removes it however the wait ends, so
+        /// replies that nobody waits for are never kept.
+        /// </summary>
+        Dictionary<string, PendingResponse> _responses;
+
+        /// <summary>
+        /// A reply SendMessage waits for: the connection the message went out on and, once it
+        /// arrives, the parsed result. IsSessionClosed is set when that connection closes or is
+        /// replaced, since no reply can arrive after that.
+        /// </summary>
+        class PendingResponse
+        {
+            public Guid SessionId;
+            public Dictionary<string, object> Result;
+            public bool IsReceived;
+            public bool IsSessionClosed;
+        }
 
         // Browser sessions
         readonly object _responsesLock = new object();
@@ -144,7 +158,7 @@
                     {
                         RestartAfterListenError = true
                     };
-                    _responses = new Dictionary<string, Dictionary<string, object>>();
+                    _responses = new Dictionary<string, PendingResponse>();
 
                     // Each connection's open, close and message callbacks are bound to the
                     // handlers below together with the connection that raised them.
@@ -202,6 +216,9 @@
                 if (_typeToSession.TryGetValue(browserType, out IWebSocketConnection prevConnection))
                 {
                     _typeToSession.Remove(browserType);
+                    // Messages from the replaced connection are dropped from now on, so callers
+                    // waiting for a reply over it stop waiting.
+                    AbandonPendingResponses(prevConnection.ConnectionInfo.Id);
                     prevConnection.Close();
 
                     nint prevProcId = _typeToProcId[browserType];
@@ -300,6 +317,28 @@
             return procId;
         }
 
+        /// <summary>
+        /// Ends the waits of SendMessage callers whose message went out on the given connection,
+        /// since a reply can no longer arrive once that connection is closed or replaced.
+        /// </summary>
+        private void AbandonPendingResponses(Guid sessionId)
+        {
+            lock (_responsesLock)
+            {
+                if (_responses == null)
+                {
+                    return;
+                }
+                foreach (PendingResponse pending in _responses.Values)
+                {
+                    if (pending.SessionId == sessionId)
+                    {
+                        pending.IsSessionClosed = true;
+                    }
+                }
+            }
+        }
+
         private void Server_SessionClosed(IWebSocketConnection session)
         {
             nint procId = IntPtr.Zero;
@@ -322,6 +361,9 @@
                 }
                 _log.Info($"Remove closed session: sessionId={session.ConnectionInfo.Id} procId={procId} browserType={browserType}");
             }
+            // A reply can no longer come over this connection, so callers waiting on it stop now
+            // rather than at the timeout.
+            AbandonPendingResponses(session.ConnectionInfo.Id);
             // SessionClosed is raised only when a process id was recorded for the type, and it is
             // raised outside the lock.
             if (procId != IntPtr.Zero)
@@ -367,34 +409,74 @@
 
             _log.Info($"sessionId={session.ConnectionInfo.Id} browserType={browserType} procId={procId} msgId={msgId} msg={msg["msg"]}");
             string msgText = JsonConvert.SerializeObject(msg, new ParseNumbersAsInt32Converter());
-            session.Send(msgText);
+
+            // The pending reply is registered before the message goes out, so a reply that
+            // arrives at once still finds its entry; nothing is registered when no one waits.
+            PendingResponse pending = null;
+            Dictionary<string, PendingResponse> responses = null;
+            if (waitForResponse)
+            {
+                pending = new PendingResponse { SessionId = session.ConnectionInfo.Id };
+                lock (_responsesLock)
+                {
+                    responses = _responses;
+                    responses[msgId] = pending;
+                    // A connection that closed after the lookup above gets no further close
+                    // callback for this entry, so its wait is given up at once.
+                    if (!session.IsAvailable)
+                    {
+                        pending.IsSessionClosed = true;
+                    }
+                }
+            }
 
             Dictionary<String, dynamic> response = null;
+            bool sessionClosed = false;
             int currentTimeMs = 0;
             int responseTimeout = AppSettings.Get(SettingKeys.WebSocketSendMessageTimeout, 10000);
 
-            // Polls every 10 ms; with the default timeout of 10000 ms that is about 1001 checks.
-            // It returns null on timeout, and always returns null when waitForResponse is false.
-            while (waitForResponse && currentTimeMs <= responseTimeout)
-            {
-                lock (_responsesLock)
-                {
-                    if (_responses.ContainsKey(msgId))
-                    {
-                        response = _responses[msgId];
-                        // The entry is removed as it is taken, so each reply is handed to one
-                        // caller only.
-                        _responses.Remove(msgId);
-                        break;
+            try
+            {
+                session.Send(msgText);
+
+                // Polls every 10 ms; with the default timeout of 10000 ms that is about 1001 checks.
+                // It returns null on timeout, when the connection closes or is replaced before the
+                // reply arrives, and always returns null when waitForResponse is false.
+                while (waitForResponse && currentTimeMs <= responseTimeout)
+                {
+                    lock (_responsesLock)
+                    {
+                        if (pending.IsReceived)
+                        {
+                            response = pending.Result;
+                            break;
+                        }
+                        if (pending.IsSessionClosed)
+                        {
+                            sessionClosed = true;
+                            break;
+                        }
                     }
-                }
-                System.Threading.Thread.Sleep(10);
-                currentTimeMs += 10;
+                    System.Threading.Thread.Sleep(10);
+                    currentTimeMs += 10;
+                }
+            }
+            finally
+            {
+                if (waitForResponse)
+                {
+                    // The entry is removed however the wait ends, so a reply that comes later is
+                    // dropped instead of staying in the table.
+                    lock (_responsesLock)
+                    {
+                        responses.Remove(msgId);
+                    }
+                }
             }
 
             if (waitForResponse)
             {
-                string responseStatus = response != null ? "response received" : "no response";
+                string responseStatus = response != null ? "response received" : sessionClosed ? "session closed before response" : "no response";
                 _log.Info($"sessionId={session.ConnectionInfo.Id} procId={procId} msgId={msgId} msg={msg["msg"]} - {responseStatus}");
             }
             return response;
@@ -445,7 +527,17 @@
                     Dictionary<String, dynamic> resultDict = JsonConvert.DeserializeObject<Dictionary<String, Object>>(result, new ParseNumbersAsInt32Converter());
                     lock (_responsesLock)
                     {
-                        _responses[msgId] = resultDict;
+                        // Only a reply that SendMessage is still waiting for is kept; a late reply
+                        // or one to a message sent without waiting would otherwise stay forever.
+                        if (_responses.TryGetValue(msgId, out PendingResponse pending))
+                        {
+                            pending.Result = resultDict;
+                            pending.IsReceived = true;
+                        }
+                        else
+                        {
+                            _log.Info($"sessionId={session.ConnectionInfo.Id} browserType={browserType} msgId={msgId} - reply nobody waits for ignored");
+                        }
                     }
                 }
                 else
@@ -484,7 +576,16 @@
                 }
                 _server.Dispose();
                 _server = null;
-                _responses = null;
+                lock (_responsesLock)
+                {
+                    // Callers still waiting are released before the table goes away; each keeps
+                    // its own reference to the table to remove its entry.
+                    foreach (PendingResponse pending in _responses.Values)
+                    {
+                        pending.IsSessionClosed = true;
+                    }
+                    _responses = null;
+                }
 
                 _log.Info("stopped");
                 return true;
